The floating text over a healed unit shows only the HP amount, so a recovery spread over several seconds looks like an instant heal. Have it also say how many seconds the recovery takes, so players can judge it. Heals without a meaningful duration should read as today.

OnBuff hands CTriggerRecoverHp the current time, m_sSkillLevel.fAttackDelay and the full nRecoverHP, and then builds strText from the amount alone: a plus sign, the InsertAlphabet result and " HP". The duration goes to the trigger and, a little later, to AddBuffUnit as the icon's end time, but it never reaches the text. A player who sees the number and then a slowly moving health bar has to work out why the two disagree.

I want the duration appended after " HP" in the same string, so the amount keeps its present form and position. A second AddText2DUI call is the obvious alternative, but it passes the same 0, 0 and the same unit, so the two texts would probably overlap. Dividing the amount into a per-second figure would hide the total, which is the number already on display. The value comes from fAttackDelay itself, so the text agrees with what the trigger receives.

The formatting needs some care, because fAttackDelay can be fractional. I allow at most one decimal and drop it for whole seconds, and I use the invariant culture so the separator is a point on every device. A delay below 0.05 would round to zero, and "(0s)" says nothing useful, so in that case the suffix is empty and the string is exactly the present one.

Suppose InsertAlphabet returns "1500". With a delay of 5 the text is "+1500 HP" now and becomes "+1500 HP (5s)"; with 2.5 it becomes "+1500 HP (2.5s)"; with 0 it stays "+1500 HP". A test should pin those three, plus 2.5 under a culture that writes a decimal comma. The recovered amount and the trigger arguments do not change. The longer string still has to be checked against the width of the txt_object prefab.

@@ -54,7 +54,7 @@
 		// step gives 1500, a unit with 10000 max HP recovers 10000 * 1500 / 10000 = 1500.
 		ScottGarland.BigInteger	nRecoverHP	= pUnit.pUnitInfo.biMaxHP * (ScottGarland.BigInteger)(int)CDefine.ToHalfAdjust(m_sSkillLevel.fAttackAddDamage * 100.0f, 0.0) / (ScottGarland.BigInteger)10000;
 		pTriggerManager.CreateTrigger(new CTriggerRecoverHp(Time.time, m_sSkillLevel.fAttackDelay, pUnit.iIndex, nRecoverHP));
-		string strText = "+" + pUIManager.pGamePlayUI.InsertAlphabet(nRecoverHP.ToString(),2,false) + " HP";
+		string strText = "+" + pUIManager.pGamePlayUI.InsertAlphabet(nRecoverHP.ToString(),2,false) + " HP" + GetRecoverTimeText();
 		pUIManager.AddText2DUI( "Prefabs/UI/txt_object", 0, 0, pUnit,
 		                       CUIManager.cGameText.e_Type.text, strText);
 		short sChildIndex = pVisualManager.GetChildIndex(pUnit.sVisualIndex, sSkillLevel.strEffect1);
@@ -91,6 +91,23 @@
 
 		pUIManager.AddBuffUnit(pUnit, m_sSkillInfo.iIndex, m_sSkillInfo.strIcon, Time.time + m_sSkillLevel.fAttackDelay, 0.0f, String.Empty);
 	}
+
+	// Suffix for the floating HP text. The recovery is spread over fAttackDelay seconds, and the
+	// amount alone reads like an instant heal. At most one decimal is shown: 5 gives " (5s)" and
+	// 2.5 gives " (2.5s)". A delay that would round to 0 gives no suffix.
+	private string	GetRecoverTimeText()
+	{
+		float	fRecoverTime	= m_sSkillLevel.fAttackDelay;
+
+		if(0.05f > fRecoverTime)
+		{
+			return String.Empty;
+		}
+
+		// The invariant culture keeps the decimal point the same on every device.
+		return " (" + fRecoverTime.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "s)";
+	}
+
 	public override void	OnDestroy()
 	{
 		CommonOnDestroy();
